Several of the filter-to-SQL tests can pass while the SQL is wrong. The session list check is satisfied by single digits, so a missing or altered session id goes unnoticed. The date range check never says which date is the lower limit. The two tests for refused input accept any exception, including one caused by a broken request or filter rather than by the thing they are named for. Make these tests fail whenever the values, limits or reason for refusal are wrong, without tying them to incidental clause layout.

The weakness in these tests is that their conditions are looser than their names. A test called FiltersArrayBecomesWhereClauseOnMainTable should notice when the session list is wrong, and InformixRefusesDates should notice when the failure has nothing to do with Informix. I want each of them to fail in those cases, while still leaving the engine free in how it lays out the clause.

The session list is the plainest case. The request asks for sessions 1, 2 and 3, yet the assertions only look for the characters "1" and "3" anywhere in the text, plus the name SESSIONID. If the engine wrote REVTABLEMAIN.SESSIONID IN (10,13), both digit checks would pass, because "1" and "3" are substrings of those numbers. A list that lost the 2 would pass as well, since nothing asks for it.

I could pin the exact text of the list, but these lines do not show whether the engine writes an IN list or a chain of comparisons, and I do not want to invent that format. What matters is which ids reach the clause. So I take the part of the clause that starts at the field name, pull out the whole numbers and compare them with the expected sequence. IN (1,2,3) gives 1, 2, 3 and passes, and so does a chain of equalities. IN (10,13) gives 10, 13 and fails, and so does IN (1,3).

The extraction has to treat a number as a unit, otherwise the same substring mistake comes back. Word boundaries around the digits do that, and an optional minus sign keeps -1 from being read as 1. The helper also asserts that the field name is present, so a clause without the field fails with a clear message instead of an exception from Substring. It reads everything from the field name onwards, which is fine here: the other filter in that request carries the text Orphan line, which has no digits, wherever it lands.

The whole-number range has a small version of the same gap. Its fragment ends in <= 4, which is also the beginning of <= 40. The fragment is still worth keeping, because it pins the operators, the prefix and the joining word. Adding the extracted numbers, expected to be 1 and 4, closes the open end: a clause ending in <= 40 passes the fragment today, but gives 1, 40 and fails the added comparison.

The date range has a different hole. It checks that both literals occur, but not which side each one is on. A clause saying REVIEWDATEUTC >= '2020-02-01 00:00:00' and REVIEWDATEUTC <= '2020-01-01 00:00:00' contains both literals and passes, although it can match no row. With the column and operator in each fragment, the January literal has to follow >= and the February literal has to follow <=, so that swapped clause fails. The whole-number range goes through the same rangeAttributeFilter and is already expected to use >= and <= with the REVTABLEMAIN prefix, so the date form probably follows it. I keep the two limits as separate fragments, because how they are joined is already covered by the whole-number case.

The refusal tests need more thought, because ThrowsAny<Exception> catches everything. In the unknown-field test the request goes through WhereClauseFor, which itself calls Assert.True on the parse result. If the parser returned false for every singleAttributeFilter request, that failed assertion would be an exception too, and the test would pass. The comment beside that assertion says a false return fails the test, which is not so when the call sits inside ThrowsAny.

One option is to demand a specific exception type, or to reject the assertion library's own exceptions. I do not have grounds for either: the existing comment deliberately accepts any type, and whether the parser or a later step rejects an unknown name still has to be checked. A control case gives the needed certainty without that knowledge. The same request with LIFECYCLESTATUS must first build REVTABLEMAIN.LIFECYCLESTATUS = 1. Then only the name is replaced by NOSUCHFIELD, and that must throw. A broken request shape now fails at the control, so the name is the only remaining cause.

InformixRefusesDates gets the same treatment. Today a date filter that threw for every DBMS would pass, and so would a failing cast, because the cast to IRevFilter happens inside the lambda. I move the cast out and first ask the same filter for its SQL Server clause, expecting (REVTABLEMAIN.REVIEWDATE = '2020-01-02 00:00:00'). The midnight time is written in full, in line with the date range literals. After that, the only thing that differs in the throwing call is the DBMS.

All of this lives in the tests, and the requests for existing cases keep their fields and values. The extraction needs the regular expression and LINQ namespaces from the standard library. The one judgement to confirm on a run is the single whole-number comparison in the control, which I expect to be bare like the range limits. If any sharpened check fails, that is a discrepancy to look at in the engine's output, not a reason to return to single digits.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.SOESupport;
 using ESRI.ReviewerServer.Framework.Engine.DatabaseSchema;
@@ -26,7 +28,9 @@
         private static string WhereClauseFor(string filtersJson, esriConnectionDBMS dbms)
         {
             IRevFilterCollection filters;
-            // A false return fails the test here, before the out value is used.
+            // A false return stops the chain here, before the out value is used. Inside
+            // Assert.ThrowsAny this failure counts as the expected exception, so a test that
+            // expects a refusal must also show that the same request is accepted otherwise.
             Assert.True(EngineUtilities.RetrieveFilterTypes(new JsonObject(filtersJson), out filters));
             var accessor = (IRevFilterListAccessor)filters;
             // Only the DBMS is passed in; the empty list and the nulls leave the other inputs
@@ -37,6 +41,21 @@
             // as the REVTABLEMAIN prefixes asserted below show.
             var expression = new FilterExpression(schema.MainTable.TableName, schema, filterList, dbms, "");
             return expression.WhereClause;
+        }
+
+        /// <summary>
+        /// The whole numbers in the clause from the first mention of the field onwards, in the
+        /// order they are written. Complete numbers are compared, so 10 does not pass for 1, and
+        /// the layout around them stays open.
+        /// </summary>
+        private static string[] WholeNumbersAfter(string where, string fieldName)
+        {
+            int start = where.IndexOf(fieldName, StringComparison.Ordinal);
+            Assert.True(start >= 0, fieldName + " is missing from: " + where);
+            return Regex.Matches(where.Substring(start), @"-?\b\d+\b")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToArray();
         }
 
         [Fact]
@@ -51,8 +70,8 @@
             // table name.
             Assert.Contains("REVTABLEMAIN.CHECKTITLE = N'Orphan line'", where);
             Assert.Contains("SESSIONID", where);
-            Assert.Contains("1", where);
-            Assert.Contains("3", where);
+            // Every session of the request is there, and no other. The title holds no digits.
+            Assert.Equal(new[] { "1", "2", "3" }, WholeNumbersAfter(where, "SESSIONID"));
         }
 
         /// <summary>
@@ -73,8 +92,11 @@
         [Fact]
         public void InformixRefusesDates()
         {
-            var filter = new RevFilterAttributeValue("REVTABLEMAIN", "REVIEWDATE", new DateTime(2020, 1, 2));
-            Assert.ThrowsAny<Exception>(() => ((IRevFilter)filter).GetWhereClause(esriConnectionDBMS.esriDBMS_Informix));
+            var filter = (IRevFilter)new RevFilterAttributeValue("REVTABLEMAIN", "REVIEWDATE", new DateTime(2020, 1, 2));
+            // The filter itself is sound: another DBMS gets its clause, so the refusal below can
+            // only come from Informix.
+            Assert.Equal("(REVTABLEMAIN.REVIEWDATE = '2020-01-02 00:00:00')", filter.GetWhereClause(esriConnectionDBMS.esriDBMS_SQLServer));
+            Assert.ThrowsAny<Exception>(() => filter.GetWhereClause(esriConnectionDBMS.esriDBMS_Informix));
         }
 
         [Fact]
@@ -94,6 +116,8 @@
 
             // Whole-number limits are written bare and joined by "and" as an inclusive range.
             Assert.Contains("REVTABLEMAIN.LIFECYCLESTATUS >= 1 and REVTABLEMAIN.LIFECYCLESTATUS <= 4", where);
+            // The fragment alone would also match an upper limit of 40.
+            Assert.Equal(new[] { "1", "4" }, WholeNumbersAfter(where, "LIFECYCLESTATUS"));
         }
 
         [Fact]
@@ -106,18 +130,24 @@
                 "{\"filtersArray\":[{\"rangeAttributeFilter\":[{\"fieldName\":\"REVIEWDATEUTC\",\"fieldValue\":{\"minFieldValue\":1577836800000,\"maxFieldValue\":1580515200000}}]}]}",
                 esriConnectionDBMS.esriDBMS_SQLServer);
 
-            Assert.Contains("'2020-01-01 00:00:00'", where);
-            Assert.Contains("'2020-02-01 00:00:00'", where);
+            // The operator belongs to the check: swapped limits would hold the same two literals
+            // but match no row.
+            Assert.Contains("REVTABLEMAIN.REVIEWDATEUTC >= '2020-01-01 00:00:00'", where);
+            Assert.Contains("REVTABLEMAIN.REVIEWDATEUTC <= '2020-02-01 00:00:00'", where);
         }
 
         [Fact]
         public void UnknownFieldIsRefused()
         {
-            // A field name the schema does not know makes the chain throw; any exception type is
-            // accepted.
-            Assert.ThrowsAny<Exception>(() => WhereClauseFor(
-                "{\"filtersArray\":[{\"singleAttributeFilter\":[{\"fieldName\":\"NOSUCHFIELD\",\"fieldValue\":1}]}]}",
-                esriConnectionDBMS.esriDBMS_SQLServer));
+            // With a known field the request goes through, so its shape and value are fine.
+            string knownField =
+                "{\"filtersArray\":[{\"singleAttributeFilter\":[{\"fieldName\":\"LIFECYCLESTATUS\",\"fieldValue\":1}]}]}";
+            Assert.Contains("REVTABLEMAIN.LIFECYCLESTATUS = 1", WhereClauseFor(knownField, esriConnectionDBMS.esriDBMS_SQLServer));
+
+            // Only the name changes. A field name the schema does not know makes the chain throw;
+            // any exception type is accepted.
+            string unknownField = knownField.Replace("LIFECYCLESTATUS", "NOSUCHFIELD");
+            Assert.ThrowsAny<Exception>(() => WhereClauseFor(unknownField, esriConnectionDBMS.esriDBMS_SQLServer));
         }
 
         [Fact]
